When an account profile upload fails, nothing tries again until the terminal connection next reports a change. If the connection then stays quiet, the profile never reaches the server, even if the fault lasted only a moment.

While the same account stays connected, a failed upload should be repeated without outside help. The first repeat should come ten seconds after the failure, with longer gaps if failures continue, up to five minutes. Repeats must stop on success, disconnection or disposal. Code that supplies only its own upload delegate, with or without a clock, should see no new uploads.

The service is driven entirely from outside. In the connection-based constructor, `OnChanged` is hooked to `connection.Changed`, and that handler is the only thing there that starts `SyncAsync`. The guard inside `SyncAsync` decides whether a report is a repeat. `RetryAt` is part of that guard, but it only gives permission: it says when a repeat report may go through, and nothing makes one arrive.

So the ten-second rule looks like a retry policy and is really a throttle. Say an upload starts at 12:00:00 and fails at 12:00:02. The present lines set `RetryAt` to 12:00:10, clear `InFlight`, and leave it there. If `Changed` fires at 12:00:11, the guard lets the report through. If it does not fire again, 12:00:10 passes unnoticed and the profile stays unsent for as long as the connection stays quiet.

How often `Changed` fires on a healthy connection still has to be checked, but correctness should not hang on it. An event meant for connection changes is a poor source of retry ticks. The application builds this service with the connection and the API client, so it relies on exactly this path, and a brief server fault at connect time is probably the commonest way to end up with a missing profile.

I want the service to wait by itself after a failure and then report again. The natural place to start the wait is the `finally` block that already records `Succeeded` and `InFlight`, because it runs whether the upload returned false or threw. A timeout that surfaces as an exception is then treated like a plain refusal, while the exception still travels to whoever awaited `SyncAsync`.

When the wait ends, I prefer to ask what is connected now over replaying the old arguments. Replaying would be simpler, since the id and account are at hand, but it could send a profile for a terminal that has since disconnected. The condition in `OnChanged` already expresses the right question, so I move it into `CurrentAccount` and let both the handler and the retry use it. If nothing is connected, the retry does nothing and the next `Changed` takes over.

That lookup also settles who gets the new behaviour. The delegate constructor takes it as an optional last parameter, null by default, and no wait is started without it. Anyone passing only an upload, or an upload and a clock, therefore sees no additional uploads. The connection constructor always supplies it. Offering it on the public constructor also makes the feature testable with a fake upload and a fake clock, without a real connection.

A fixed ten-second repeat would be the smallest policy, but an account the server always refuses would then be sent about every ten seconds for as long as the application runs. I let the gap double instead: 10, 20, 40, 80 and 160 seconds, then 300 from there on. The count lives on `Attempt` as `PriorFailures` and carries over only when the new attempt has the same key. A different account or changed details start again at ten seconds.

The automatic wait runs from the moment of failure, while `RetryAt` still runs from the start of the attempt. The difference is deliberate. If an upload hangs for thirty seconds before failing, a wait measured from the start would already be over, and a dead server would face back-to-back attempts. Measuring from the failure always leaves a real pause. Reports that come from connection changes keep their existing ten-second threshold, whatever the length of the automatic gap.

Taking the first example again under the new lines, the failure at 12:00:02 has no prior failures, so the wait is ten seconds and the second upload starts at 12:00:12. If that one fails at 12:00:13, `PriorFailures` is 1, the wait is twenty seconds, and the third starts at 12:00:33. If the third succeeds, no further wait is started and the guard skips the same key from then on.

The second case to get right is a change arriving during the wait. With the same failure at 12:00:02, suppose `Changed` fires at 12:00:11. The guard allows it, because 12:00:11 is past `RetryAt`, and a new `Attempt` replaces the old one. The earlier wait ends at 12:00:12, sees that `_attempt` is no longer the attempt it belongs to, and returns. Comparing by reference matters here: the keys are equal, so a key comparison would wrongly let the stale wait proceed.

There is one subtle trap in the guard itself. The wait is measured by a timer and `RetryAt` is compared with the wall clock, and the two can disagree if the system time is set back. The retry's own call would then be skipped as too early, and since a skipped call starts no wait, the chain would end silently. I mark the attempt with `RetryDue` when its wait is over and let that override the time comparison. It does not override `Succeeded` or `InFlight`.

Disposal needs little extra. The wait uses the same lifetime token as the upload, so cancelling it ends the delay, and the cancellation is swallowed there. I also check `_disposed` under the lock, both before starting a wait and after one finishes, which covers the short gap in which disposal has begun but the token is not yet cancelled. The header comment should say that a waiting retry is cancelled too.

The retry runs as a discarded task, just as the call in `OnChanged` does, so an exception from a repeated upload has no awaiting caller; the next wait has already been started by then. One thing I would check is threading: after the delay, the connection's properties are read from a pool thread. They are probably safe to read that way, as connection state tends to change on background threads, but it deserves a look.

Tests should use a time provider whose timers can be advanced. The main one fails the first upload, advances ten seconds with no new report, and expects a second. Others should pin the twenty-second gap after a second failure, silence after success, no upload when the lookup returns null or the service is disposed, a stale wait that adds nothing after a newer report, and a thrown upload being retried. One more should confirm that without the lookup, advancing the clock alone never causes an upload.

@@ -1,9 +1,10 @@
 /*
  * Uploads a connected MT5 account's profile once for each distinct combination of connection and
  * account details. A repeat is skipped while its upload is in flight or after it has succeeded,
- * and after a failure until ten seconds past the attempt's start. The latest attempt is kept in
- * `_attempt` under `_sync`. Dispose detaches the change handler and cancels any upload still
- * running.
+ * and after a failure until ten seconds past the attempt's start. When the service can look up
+ * the connected account, it also repeats a failed upload by itself, waiting longer after each
+ * failure in a row. The latest attempt is kept in `_attempt` under `_sync`. Dispose detaches the
+ * change handler and cancels any upload still running and any retry still waiting.
  */
 using AiTrader.Protocol;
 using AiTrader.Services.Mcp;
@@ -12,7 +13,14 @@
 
 public sealed class Mt5AccountProfileSyncService : IDisposable
 {
+    private static readonly TimeSpan FirstRetryWait = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan MaxRetryWait = TimeSpan.FromMinutes(5);
+
     private readonly Func<Mt5AccountProfileSnapshot, CancellationToken, Task<bool>> _upload;
+    /// <summary>
+    /// Looks up the account connected right now; null when failed uploads are not to be retried.
+    /// </summary>
+    private readonly Func<(string ConnectionId, Models.Account Account)?>? _current;
     private readonly TimeProvider _clock;
     private readonly Action _detach;
     private readonly CancellationTokenSource _lifetime = new();
@@ -23,27 +31,34 @@
     private Attempt? _attempt;
     private bool _disposed;
 
+    /// <summary>
+    /// Uploads through the given delegate. When <paramref name="current"/> is supplied, a failed
+    /// upload is retried after a wait for whatever account it then returns, or dropped when it
+    /// returns null. Without it, only a new <see cref="SyncAsync"/> call tries again.
+    /// </summary>
     public Mt5AccountProfileSyncService(
         Func<Mt5AccountProfileSnapshot, CancellationToken, Task<bool>> upload,
-        TimeProvider? clock = null)
+        TimeProvider? clock = null,
+        Func<(string ConnectionId, Models.Account Account)?>? current = null)
     {
         _upload = upload;
         _clock = clock ?? TimeProvider.System;
+        _current = current;
     }
 
     /// <summary>
     /// Reports the connected account's profile on each connection change; repeats are skipped by
-    /// <see cref="SyncAsync"/>.
+    /// <see cref="SyncAsync"/>. Failed uploads are retried while an account stays connected.
     /// </summary>
     public Mt5AccountProfileSyncService(Mt5McpConnection connection, SyncApiClient api)
-        : this(api.UploadMt5AccountProfileAsync)
+        : this(api.UploadMt5AccountProfileAsync, current: () => CurrentAccount(connection))
     {
         // Runs SyncAsync without awaiting it, and only when the connection has an id and a
         // snapshot.
         void OnChanged()
         {
-            if (connection.IsConnected && connection.ConnectionId is { } id && connection.Snapshot is { } snapshot)
-                _ = SyncAsync(id, snapshot.Account);
+            if (CurrentAccount(connection) is { } report)
+                _ = SyncAsync(report.ConnectionId, report.Account);
         }
         connection.Changed += OnChanged;
         _detach = () => connection.Changed -= OnChanged;
@@ -77,15 +92,18 @@
         {
             // Reads as `_disposed || (same key && (...))`. For example, if an attempt started at
             // 12:00:00 and failed, the same key is skipped at 12:00:05 and retried at 12:00:11.
+            // RetryDue lets the service's own retry through even if the clock was set back.
             if (_disposed || _attempt is { } existing
                 && existing.Key == key
-                && (existing.Succeeded || existing.InFlight || now < existing.RetryAt))
+                && (existing.Succeeded || existing.InFlight || (now < existing.RetryAt && !existing.RetryDue)))
             {
                 return;
             }
 
+            // A previous attempt with the same key can only have failed to get past the check above.
+            var priorFailures = _attempt is { } previous && previous.Key == key ? previous.PriorFailures + 1 : 0;
             // RetryAt counts from when the attempt starts, not when it fails.
-            _attempt = attempt = new Attempt(key, now.AddSeconds(10));
+            _attempt = attempt = new Attempt(key, now.Add(FirstRetryWait), priorFailures);
             token = _lifetime.Token;
         }
 
@@ -109,14 +127,59 @@
         finally
         {
             // Updates this call's own attempt even if a newer key has replaced `_attempt`, so a
-            // replaced attempt does not affect later calls.
+            // replaced attempt neither affects later calls nor starts a retry.
+            bool retry;
             lock (_sync)
             {
                 attempt.Succeeded = succeeded;
                 attempt.InFlight = false;
-            }
-        }
-    }
+                retry = !succeeded && _current is not null && !_disposed && ReferenceEquals(_attempt, attempt);
+            }
+
+            if (retry)
+                _ = RetryLaterAsync(attempt, token);
+        }
+    }
+
+    /// <summary>
+    /// Waits, counting from the failure, then reports whatever account is connected by then. Does
+    /// nothing if a newer attempt has replaced the failed one in the meantime.
+    /// </summary>
+    private async Task RetryLaterAsync(Attempt failed, CancellationToken token)
+    {
+        try
+        {
+            await Task.Delay(RetryWait(failed.PriorFailures), _clock, token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        lock (_sync)
+        {
+            if (_disposed || !ReferenceEquals(_attempt, failed))
+            {
+                return;
+            }
+
+            failed.RetryDue = true;
+        }
+
+        if (_current?.Invoke() is { } report)
+            await SyncAsync(report.ConnectionId, report.Account).ConfigureAwait(false);
+    }
+
+    // Doubles with each failure in a row: 10, 20, 40, 80 and 160 seconds, then five minutes.
+    private static TimeSpan RetryWait(int priorFailures) =>
+        TimeSpan.FromSeconds(Math.Min(
+            FirstRetryWait.TotalSeconds * Math.Pow(2, priorFailures),
+            MaxRetryWait.TotalSeconds));
+
+    private static (string ConnectionId, Models.Account Account)? CurrentAccount(Mt5McpConnection connection) =>
+        connection.IsConnected && connection.ConnectionId is { } id && connection.Snapshot is { } snapshot
+            ? (id, snapshot.Account)
+            : null;
 
     private static string NameOrEmpty(string? value)
     {
@@ -157,12 +220,18 @@
         string AccountType,
         double? Leverage);
 
-    private sealed class Attempt(ReportKey key, DateTimeOffset retryAt)
+    private sealed class Attempt(ReportKey key, DateTimeOffset retryAt, int priorFailures)
     {
         public ReportKey Key { get; } = key;
 
         public DateTimeOffset RetryAt { get; } = retryAt;
 
+        /// <summary>Failed attempts with the same key directly before this one.</summary>
+        public int PriorFailures { get; } = priorFailures;
+
+        /// <summary>Set once the service's own wait after a failure is over.</summary>
+        public bool RetryDue { get; set; }
+
         public bool InFlight { get; set; } = true;
 
         public bool Succeeded { get; set; }
